The lane game field is harder to change than it should be. The frame loop that scrolls the game also contains the rules for choosing what each lane receives, including the one that keeps a row from being all walls. Taking an object out of play is written twice, with its steps in different orders, and the up and down moves each repeat the same start check and snap. Please tidy this so each rule is stated once and the loop reads as a short sequence of steps. Players must notice no difference, and Up and Down must keep working for existing callers.

The block that runs when the travelled distance passes lineInterval does three jobs in a row. It draws a type for every lane, it repairs the draw if every lane came up as a wall, and it takes pooled objects and puts them in their lanes. All of that sits inside a coroutine whose real subject is movement per frame, so a reader has to get through about thirty lines of row rules before reaching the part that retires objects.

The repair step is the part most worth isolating. It is a fairness rule: a row made only of walls would leave the player no way through. Today it is expressed as a counter compared with lines.Length, which makes the reader work out that equality means blocked. What the code wants to know is simply whether any lane is free, so I want a flag that says that directly.

The second weakness is retirement. When an object crosses the removal line, the loop hides it and then removes it from spawneds. When an object is touched, Interact removes it from spawneds and then hides it. Both pairs mean the same thing, that this object is no longer in play, and nothing in either place explains why the order should differ. If retiring an object ever needs a further step, it is easy to add it in one place and miss the other.

The third is the pair of lane moves. Up and Down both return early when isStarted is false, both compare missilePosition with the end of their direction, and both set the missile's y from the newly chosen line. Only the step and the end differ. The decrement and increment are also tucked inside the index expression, so the state change is easy to overlook when skimming.

My plan is to give the loop two calls, DrawRow and SpawnRow, to have both retirement sites go through Retire, and to have Up and Down share MoveLane. Each name covers one rule. I keep drawing apart from placing because they change for different reasons: balancing affects which types appear, while pooling and parenting affect how they are put on screen.

I considered having DrawRow return a fresh array, which would make the calls a little neater. The loop already has a types array that it overwrites for each row, though, and handing that to both methods keeps the reuse. An extra allocation per row in a scrolling game is small, but there is no reason for a tidy-up to introduce one.

The draw order deserves care. At present a blocked row keeps drawing until a type other than Wall appears, and only then picks the lane with UnityEngine.Random.Range. It would be shorter to pick the lane first and redraw straight into that slot, but that would change the order in which random values are used. The odds would be the same, yet a seeded run could produce different rows, so I keep the redraw first and the lane choice second.

Take three lanes that draw Wall, Monster, Wall. Today wallCount ends at 2, which is not 3, so the row stands as drawn. In the new form the second lane sets passable to true, and DrawRow returns before any redraw. Now take Wall, Wall, Wall, with the redraw giving Wall and then Gold, and the lane choice giving 2. Today wallCount is 3, the loop runs twice and the last lane becomes Gold. In the new form passable stays false, the same two redraws happen, and the same lane receives Gold.

The redraw still has no escape if spawnRate can yield nothing but Wall. That is true of the current loop and its comment says so, so I carry the warning over to the summary of DrawRow. Adding a limit would mean deciding what an impossible configuration should do, and that is a behaviour question that doesn't belong in this work.

For Retire I take the order Interact uses, removing from spawneds first and hiding second. For objects that scroll off the left side this swaps two adjacent statements, and the end state is identical: the object is inactive and absent from the list. The order could only matter if something reacting to the object being disabled looked at spawneds during that call. That probably never happens, but it is worth a quick check of the pooled object's disable handling. The scroll-off loop still walks the separate removes list, so removing from spawneds there is as safe as before.

For the lane moves, I thought about computing the next index and rejecting anything outside the array. That is a common form, but it isn't quite what the code does: each direction tests only its own end. Passing the end along with the step retains those exact tests, 0 for Up and lines.Length - 1 for Down, and leaves no new case to argue about. The cost is a second argument at two call sites, which I find acceptable because each public method then reads as a direction and its limit.

With three lanes and missilePosition at 1 after the start, Up today lowers the index to 0 and snaps the missile to the first line, and a further Up does nothing because the index is already 0. Through MoveLane the first call finds 1 different from 0, adds -1 and snaps to the same line, and the second finds 0 equal to the end and returns. Down from 1 goes to 2 in both forms, and another Down stops there since 2 is the last index. Before the start, both forms return without touching the index.

The outward surface stays as it is. Up and Down remain public, take no arguments and return nothing, which matters because the game's UI calls both of them on the field. Interact keeps its signature as well, and the new methods are private. The comment about lane direction moves to the summary of MoveLane, since that is where the index now changes, and the explanation of the all-wall case moves with the rule it describes.

Tests should pin the rules that have just been given names. A row drawn entirely as walls must end with exactly one lane of another type, while a row that already has a free lane must be left alone. An object that is touched and one that scrolls off should both end up inactive and no longer move with the rest. Repeated Up and Down calls should stop at the first and last lane, and calls before the start should leave the missile where it is. Seeding the random source and comparing a few rows with the current behaviour would also guard the draw order.

@@ -158,36 +158,8 @@
                 if (distance > lineInterval) {
                     distance -= lineInterval;
 
-                    int wallCount = 0;
-                    for (int i = 0; i < lines.Length; i++) {
-                        var rndType = spawnRate.Random<Object.Type>();
-                        types[i] = rndType;
-                        if (rndType == Object.Type.Wall) {
-                            wallCount++;
-                        }
-                    }
-                    // If every lane drew a wall, one random lane is redrawn until a non-wall type
-                    // comes up, so each row leaves a passable lane. This loop ends only when
-                    // spawnRate yields a type other than Wall.
-                    if (wallCount == lines.Length) {
-                        Object.Type rndType;
-
-                        do {
-                            rndType = spawnRate.Random<Object.Type>();
-                        } while (rndType == Object.Type.Wall);
-
-                        var rndIndex = UnityEngine.Random.Range(0, lines.Length);
-
-                        types[rndIndex] = rndType;
-                    }
-
-                    for (int i = 0; i < lines.Length; i++) {
-                        var obj = objectPools[types[i]].GetPooledObject();
-                        obj.transform.position = lines[i].position;
-                        obj.transform.SetParent(lines[i]);
-
-                        spawneds.Add(obj.gameObject);
-                    }
+                    DrawRow(types);
+                    SpawnRow(types);
                 }
 
                 // Objects to retire are gathered first and removed afterwards, because spawneds
@@ -204,10 +176,53 @@
                 }
 
                 foreach (var r in removes) {
-                    r.gameObject.SetActive(false);
-                    spawneds.Remove(r.gameObject);
-                }
-            }
+                    Retire(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills types with one random type per lane. If every lane drew a wall, one random lane
+        /// gets a non-wall type instead, so each row leaves a passable lane. The redraw ends only
+        /// when spawnRate yields a type other than Wall.
+        /// </summary>
+        private void DrawRow(Object.Type[] types) {
+            var passable = false;
+            for (int i = 0; i < lines.Length; i++) {
+                types[i] = spawnRate.Random<Object.Type>();
+                passable |= types[i] != Object.Type.Wall;
+            }
+            if (passable) {
+                return;
+            }
+
+            Object.Type rndType;
+            do {
+                rndType = spawnRate.Random<Object.Type>();
+            } while (rndType == Object.Type.Wall);
+
+            types[UnityEngine.Random.Range(0, lines.Length)] = rndType;
+        }
+
+        /// <summary>
+        /// Puts one pooled object of the drawn type into each lane and adds it to the moving set.
+        /// </summary>
+        private void SpawnRow(Object.Type[] types) {
+            for (int i = 0; i < lines.Length; i++) {
+                var obj = objectPools[types[i]].GetPooledObject();
+                obj.transform.position = lines[i].position;
+                obj.transform.SetParent(lines[i]);
+
+                spawneds.Add(obj.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes an object out of the moving set and hides it.
+        /// </summary>
+        private void Retire(GameObject obj) {
+            spawneds.Remove(obj);
+            obj.SetActive(false);
         }
 
         public override void Play_() {
@@ -259,8 +274,7 @@
         /// applies its effect by type, then raises OnInteract.
         /// </summary>
         void Interact(Object obj) {
-            spawneds.Remove(obj.gameObject);
-            obj.gameObject.SetActive(false);
+            Retire(obj.gameObject);
 
             var type = obj.type;
 
@@ -297,23 +311,23 @@
         }
 
         public void Up() {
-            if (!isStarted) {
+            MoveLane(-1, 0);
+        }
+
+        public void Down() {
+            MoveLane(1, lines.Length - 1);
+        }
+
+        /// <summary>
+        /// Up lowers the lane index and stops at 0, and Down raises it up to the last lane. The
+        /// missile's y snaps to the chosen lane. Nothing moves before the run has started.
+        /// </summary>
+        private void MoveLane(int step, int end) {
+            if (!isStarted || missilePosition == end) {
                 return;
             }
-            // Up lowers the lane index and stops at 0, and Down raises it up to the last lane. The
-            // missile's y snaps to the chosen lane.
-            if (missilePosition != 0) {
-                missile.transform.SetPosY(lines[--missilePosition].position.y);
-            }
-        }
-
-        public void Down() {
-            if (!isStarted) {
-                return;
-            }
-            if (missilePosition != (lines.Length - 1)) {
-                missile.transform.SetPosY(lines[++missilePosition].position.y);
-            }
+            missilePosition += step;
+            missile.transform.SetPosY(lines[missilePosition].position.y);
         }
 
         private void Update() {
